The stick weapon has no control over its own pose. Each attack state works out for itself where the stick, blade and tip go for a given length, and nothing in the weapon puts them back if it is switched away or becomes collectible while stretched out. Let the weapon be told to take an extended pose for a length and tip scale and to return to the pose it had before. A weapon extended that way must also return by itself in those two situations. Weapons whose attack states still move the parts directly must behave exactly as today; moving those states over is separate work.

The controller exposes stick, blade and bladeTip as public transforms and publishes realStickLength so that somebody else can do the arithmetic. The comment on that field says so outright: the attack states divide the extended length by it to get the stick's Y scale. The weapon therefore owns the parts and the one number needed to pose them, but not the rule that ties them together.

I know that the air attack and the standard attack both carry the same statements: stick at half the length, blade at the full length, tip scaled up from one, and later a set of fixed resting values. Two copies of a geometric rule are likely to drift, and any further attack for this weapon would need a third. The rule depends only on the model, so the controller is the natural place for it.

The second half of the need is what happens when an attack does not finish normally. UpdatePart notices whether the weapon is still the player's current weapon, but in the lines I am changing it uses that only for the particles. PartIsCollectible goes straight to the HUD slot. Neither touches the pose, so both rely on an attack state having tidied up first. Whether the states always do so when interrupted still has to be checked, but the weapon should not have to depend on it.

So I give the controller two public operations, ExtendStick and RetractStick. The first takes the length and the tip scale, because those are the two values that vary over an attack. I keep the timing, the curves and the upgraded length out of it: the states read the length through GetStickLength and evaluate their own curves, and that is attack behaviour, not geometry. Passing the finished length also means the method makes no assumption about how a state arrives at it.

For the resting pose I could copy the constants the states use, with the blade at zero and the scales at one. I prefer to remember the pose found at the moment of the first extension. BaseBat_Controller and RocketOnAStick_Controller both derive from this class, and their models may well be laid out differently, so fixed constants in the base class could displace a part that was authored elsewhere. Saving the real values avoids that question, and it also covers the stick's position, which an extension changes as well.

The saving must happen only once per extension. An attack calls ExtendStick on every step, and if each call stored the current transforms, the second call would record an already stretched weapon as its rest pose. The stickExtended flag guards this: the first call stores the four values and sets it, later calls only pose, and RetractStick restores and clears it. The next attack then stores a fresh rest pose.

The same flag makes RetractStick safe to call at any time. If the weapon was never extended through the controller, it returns before touching a transform. That matters because the saved vectors start out as zero, and restoring them blindly would shrink the stick and the tip to nothing. It is also what keeps today's attack states unaffected: they write to the transforms directly, never set the flag, and so neither UpdatePart nor PartIsCollectible interferes with them.

Take a length of 3 and a tip scale of 1.5 with the default realStickLength of 2, on a weapon resting with scales of one and the blade at the origin. ExtendStick puts the stick at a local Y of 1.5 with a Y scale of 1.5, the blade at Y 3 and the tip at 1.5 in every axis. Today a state has to write those values itself, and if it is cut off there, the weapon's own update leaves the blade at 3 after a switch. With the new code, the next update in which the weapon is not current puts the blade back at the origin and both scales back at one.

With the default stick length of 0.9, the stick's centre and Y scale both come out at 0.45 and the blade sits at 0.9, so a short length shrinks the stick below its modelled size, as the division rule implies. I carry the saved X and Z scale through instead of writing one, and scale the tip from its saved size too. For a model resting at one this gives the same result, and for any other model its proportions survive.

In UpdatePart the order of the checks deserves care. Today the player is consulted only when weaponParticles is set, so a weapon without particles never reads Level_Controller.player there. I test stickExtended first and ask about the current weapon only if it is true, which keeps that property for every weapon not extended through the controller. The comparison itself moves into a small private helper so that the pose and the particles follow the same definition of current. The retraction sits outside the particle check, because a weapon without particles needs it just as much.

There are two limits. If a state keeps calling ExtendStick after its weapon has stopped being current, the weapon will be stretched again until the next update retracts it, so a converted state should end when the weapon changes. A zero realStickLength still divides by zero; that is a broken setup rather than a case to paper over, and I leave it alone. The comments on the transforms and on the length field need updating too, since the division now also happens here.

A test should extend twice with different lengths and then retract, checking that the original pose returns and not the first extended one. It should also retract a weapon that was never extended and find every transform untouched. Finally, it should extend a weapon, make another one current and run UpdatePart, once with particles and once without, and do the same through PartIsCollectible while the weapon is still current.

@@ -3,10 +3,17 @@
  * stats through the getters and animate the stick, blade and tip. Collecting the part shows its
  * HUD texture in the slot chosen by weaponType, making it collectible again clears that slot, and
  * each update plays the particles only while this weapon is the player's current weapon.
+ * ExtendStick poses the stick, blade and tip for a length and RetractStick puts them back. A weapon
+ * left extended by ExtendStick is retracted when it stops being the current weapon or becomes
+ * collectible again.
  */
 using UnityEngine;
 
 public class BladeOnAStick_Controller : CollectibleWeapon {
+    /// <summary>
+    /// The parts posed by ExtendStick and RetractStick. Code that moves them directly has to put
+    /// them back itself.
+    /// </summary>
     public Transform stick;
     public Transform blade;
     public Transform bladeTip;
@@ -14,8 +21,8 @@
     public ParticleSystem weaponParticles;
 
     /// <summary>
-    /// Unscaled length of the stick model. The attack states divide the extended length by it to
-    /// get the stick's Y scale.
+    /// Unscaled length of the stick model. ExtendStick, and attack states that pose the stick
+    /// themselves, divide the extended length by it to get the stick's Y scale.
     /// </summary>
     public float realStickLength = 2;
 
@@ -32,6 +39,13 @@
     /// </summary>
     public UpgradeStrength hitSoftStrength = new UpgradeStrength();
     public UpgradeStrength hitHardStrength = new UpgradeStrength();
+
+    // The pose before the first ExtendStick call, only meaningful while stickExtended is true.
+    private bool stickExtended = false;
+    private Vector3 restStickPosition;
+    private Vector3 restStickScale;
+    private Vector3 restBladePosition;
+    private Vector3 restTipScale;
 
     /// <summary>
     /// RocketOnAStick_Controller overrides this with the same five values in the same order,
@@ -59,6 +73,9 @@
     }
 
     public override void PartIsCollectible() {
+        // The part may be taken away in the middle of an attack.
+        RetractStick();
+
         switch (weaponType) {
             case Player_CharacterController.Weapon_Places.LEFT:
                 GUI_HUD.Instance.SetLeftWeaponHUD(null);
@@ -75,10 +92,15 @@
     public override void UpdatePart() {
         base.UpdatePart();
 
+        // An attack cut short by a weapon switch must not leave the stick stretched out.
+        if (stickExtended && !IsCurrentWeapon()) {
+            RetractStick();
+        }
+
         if (weaponParticles != null) {
             // Checked on every update so the particles follow weapon switches. The isPlaying
             // guards keep the particles from being restarted or stopped again.
-            if (Level_Controller.player.current_Weapon == this) {
+            if (IsCurrentWeapon()) {
                 if (!weaponParticles.isPlaying) {
                     weaponParticles.Play();
                 }
@@ -88,6 +110,45 @@
                 }
             }
         }
+    }
+
+    private bool IsCurrentWeapon() {
+        return Level_Controller.player.current_Weapon == this;
+    }
+
+    /// <summary>
+    /// Stretches the stick to the given length, puts the blade at its end and scales the tip by
+    /// tipScale. Can be called on every step of an attack, RetractStick ends the extension.
+    /// </summary>
+    public void ExtendStick(float length, float tipScale) {
+        // Only the first call sees the rest pose, later ones find the weapon already extended.
+        if (!stickExtended) {
+            restStickPosition = stick.localPosition;
+            restStickScale = stick.localScale;
+            restBladePosition = blade.localPosition;
+            restTipScale = bladeTip.localScale;
+            stickExtended = true;
+        }
+
+        stick.localPosition = new Vector3(0, length / 2, 0);
+        stick.localScale = new Vector3(restStickScale.x, length / realStickLength, restStickScale.z);
+        blade.localPosition = new Vector3(0, length, 0);
+        bladeTip.localScale = restTipScale * tipScale;
+    }
+
+    /// <summary>
+    /// Returns the weapon to the pose it had before ExtendStick. Does nothing if it is not extended.
+    /// </summary>
+    public void RetractStick() {
+        if (!stickExtended) {
+            return;
+        }
+
+        stick.localPosition = restStickPosition;
+        stick.localScale = restStickScale;
+        blade.localPosition = restBladePosition;
+        bladeTip.localScale = restTipScale;
+        stickExtended = false;
     }
 
     public int GetDamageBoost() {
